The slot machine screen only notices a seasonal offer at certain moments. If an offer starts or ends while the player is on the screen, the coin and gem offer tags stay wrong until the next coin or gem refresh. A Christmas or Chinese New Year offer that starts mid-visit also never gets its background canvas raised above the slot machine UI. The tags should follow the running offer within about a second, and every offer's canvas should be raised for the whole visit. The existing rules for tags, store pitch and offer pop-ups must stay as they are.

The slot machine screen works out which seasonal offer is running in four places: on entry, on a coin and gem refresh, when the player heads to the store, and when the text pop-up closes. Each place has its own if/else chain over Thanksgiving, Cyber Monday, Christmas and Chinese New Year. The answer is used on the spot and then forgotten, so nothing on the screen knows which offer it is currently advertising. That is the root of the problem: the state can react only when one of those four moments happens to come round.

The visible symptom is in the tags. OnEnter sets menuHUDCoinOfferTag and menuHUDGemOfferTag once, and UpdateCoinsAndGemsInSlotMachineHUD sets them again when it is called. Update handles nothing but the Escape key. A player who stays on the screen while an offer begins or ends therefore looks at stale tags until something refreshes the coins and gems.

The second symptom is in the canvases. On entry the Thanksgiving background and its loading screen always move to the "Fortune Wheel" layer, but the Christmas and Chinese New Year backgrounds move only if their branch is the one taken at that moment. The comment there says this move is what lets them draw above the slot machine UI. An offer that starts later never gets it, because the refresh path touches only the tags.

Take a concrete visit. ChristmasOffer.instance.GetOfferDay() returns -1 on entry and no other offer applies, so the last branch clears both tags and the Christmas canvas keeps whatever layer it had, which after an earlier exit is "CanvasLayer" at order 55. Then the offer day becomes 1. Today the tags stay off until the next coin and gem refresh, and if the player closes the text pop-up, DisplayChristmasOfferPopUp runs with the background canvas still on "CanvasLayer". The pop-up probably ends up behind the slot machine UI.

With the new behaviour the same visit goes differently. On entry the Christmas canvas is already on "Fortune Wheel" at order 6, offer or no offer. When the day turns from -1 to 1, the next periodic check finds Christmas where it last recorded no offer, and switches both tags on. Closing the text pop-up then opens the offer on a canvas that is already in the right layer.

For the canvases I considered raising each one only when its offer is detected. That would need a matching decision about when to lower it again, and lowering it at the instant an offer ends could bury a pop-up the player is still reading. The Thanksgiving canvases already show the simpler answer: raise on every entry, reset on every exit. I extend that to all the offers through one method that takes the layer and the two orders, so entry and exit cannot drift apart. Entry uses 6 for the backgrounds and 60 for the loading screen, exit uses 55 and 70, exactly as now.

For the tags the state has to look for itself, since none of the four existing moments is tied to an offer starting. Update already runs only while this state is active, which makes it the natural place. Asking the offer classes every frame would be wasteful, so I check once a second. I use unscaled time, so that the check keeps its pace even if something changes the time scale. The offer queries are probably plain date and flag checks, but it is worth confirming that they are cheap and have no side effects.

The periodic check must not fight with other code. ChristmasOffer sets both tags on this state directly, and ChineseNewYearEvent switches the coin tag on. If the check rewrote the tags every second, it would undo those settings almost at once. So I remember the offer the tags were last set for and touch them only when the answer changes. A coin and gem refresh still applies the tags every time, as it does today.

The four chains look alike but do not agree, and I want to keep their differences. The tags require that Thanksgiving is triggered, is not cooling down and has had its pop-up shown automatically. The text pop-up path requires only the first two. The store path requires only the trigger. Folding them into a single rule would be tidier, but it would change when the player sees a pitch. I therefore keep one lookup for the tags and one for the pitch, the latter with a parameter that says whether the cooldown counts.

A Thanksgiving cooldown shows why this matters. Suppose Thanksgiving is triggered, the cooldown is on, and no other offer runs. The tag lookup gives no offer, so the tags are off. Closing the text pop-up clears isNotEnoughCurrencyPitch and opens nothing. Going to the store still leaves the flag true. Those are the results of the present conditions, and the new lookups give the same three answers.

Precedence also has to survive. In the tag condition the && binds tighter than the ||, so Cyber Monday alone is enough to show the tags, whatever the Thanksgiving cooldown says. In the new form that is a separate test after the Thanksgiving one. Christmas comes next and Chinese New Year last, which is the order every chain uses. These last two look the same in all four places, so they can share a lookup. The pitch lookup keeps asking the ThanksGivingEvent held by MainMenuState, while the tag lookup keeps asking the one held by this state, because I have no reason to assume they are always the same object.

In OnClickStoreState the timing of the flag needs care. The pitch flag is set to true before the change to StoreMenuState and evaluated again afterwards. I keep that second evaluation after the state change and only replace the chain with a comparison against no offer. In OnCloseTextPopUp the flag is still written before any pop-up is displayed, in case the display code reads it.

There is one awkward frame. If Escape is pressed, OnBack may leave the state, and running the offer check right after it would act on a screen that has just closed. Update therefore returns after OnBack, and the check waits for the next frame in which the component is enabled. Two comments say that Update only serves the back key, and both need to mention the offers as well.

A test should pin down the transitions rather than only the entry. Enter with no offer, make Christmas start, let more than a second pass, and expect both tags on without a coin refresh; then end the offer and expect both off. Another should switch a tag off from outside while the same offer keeps running and expect the periodic check to leave it alone. For the canvases, entering without any offer should put all three backgrounds on "Fortune Wheel" at order 6, and leaving should return them to "CanvasLayer" at order 55. The cooldown case above deserves its own test, since it is the one a later clean-up would most easily break.

@@ -94,14 +94,28 @@
 	public FortuneWheelManager fortuneWheelManager;
 
 	/// <summary>
+	/// Seasonal offers, in the order in which they take precedence.
+	/// </summary>
+	private enum SeasonalOffer { None, ThanksGiving, CyberMonday, Christmas, ChineseNewYear }
+
+	// Seconds between two checks for an offer that started or ended during the visit.
+	private const float OfferCheckInterval = 1f;
+
+	// Offer for which the tags were last set.
+	private SeasonalOffer taggedOffer = SeasonalOffer.None;
+
+	// Unscaled time at which the running offer is checked next.
+	private float nextOfferCheckTime;
+
+	/// <summary>
 	/// Awake this instance.
 	/// </summary>
 	void Awake() 
 	{
         //Disable this component
         this.enabled = false;
-        // The component stays disabled until OnEnter, so Update only polls the back key while this
-        // state is the active one.
+        // The component stays disabled until OnEnter, so Update only polls the back key and the
+        // running offer while this state is the active one.
         stateID = StateID.SlotMachineState;
     }
 	
@@ -121,50 +135,19 @@
 		{
 			SoundManager.instance.PlayBGSound (SoundState.BG_PARTY_SOUND);
 		}
-		// && binds tighter than ||, so the Cyber Monday trigger alone shows the offer tags, with
-		// no cooldown or auto-shown check.
-		if(thanksGivingEvent.IsTriggerConditionReachedForThanksGivingEvent() && !Global.IsThanksGivingOfferCooldownPeriodOn && thanksGivingEvent.IsThanksgivingPopUpAutoShownOnce() || thanksGivingEvent.IsTriggerConditionReachedForCyberMondayEvent())
-		{
-			menuHUDCoinOfferTag.SetActive (true);
-			menuHUDGemOfferTag.SetActive (true);
-		}
-		else if(ChristmasOffer.instance.GetOfferDay() != -1)
-		{
-			menuHUDCoinOfferTag.SetActive (true);
-			menuHUDGemOfferTag.SetActive (true);
-			// On entry the offer canvases move to the "Fortune Wheel" layer so they draw above the
-			// slot machine UI; OnExit puts them back on "CanvasLayer" at order 55.
-			christmasOfferEventBlackBGCanvas.sortingLayerName = "Fortune Wheel";
-			christmasOfferEventBlackBGCanvas.sortingOrder = 6;
-		}
-		else if(ChineseNewYearEvent.instance.GetOfferDay() != -1)
-		{
-			menuHUDCoinOfferTag.SetActive (true);
-			menuHUDGemOfferTag.SetActive (true);
-			chineseOfferEventBlackBGCanvas.sortingLayerName = "Fortune Wheel";
-			chineseOfferEventBlackBGCanvas.sortingOrder = 6;
-		}
-		else
-		{
-			// Tags are cleared when no event applies so a tag left on by an earlier entry does not
-			// linger.
-			menuHUDCoinOfferTag.SetActive (false);
-			menuHUDGemOfferTag.SetActive (false);
-		}
+		//Show the offer tags, or clear any left on by an earlier entry
+		ShowOfferTags(FindTaggedOffer());
 
 		//Hide city map
 		cityMapScreen.SetActive(false);
 		(cityMapScreen.transform.parent.gameObject as GameObject).SetActive(false);
-		// The Thanksgiving canvases are re-layered on every entry, whether or not that event is
-		// running, to mirror the unconditional reset in OnExit.
-		thanksGivingEventBlackBGCanvas.sortingLayerName = "Fortune Wheel";
-		thanksGivingEventBlackBGCanvas.sortingOrder = 6;
-		thanksGivingEvent.loadingScreen.GetComponent<Canvas>().sortingLayerName = "Fortune Wheel";
-		// Order 60 keeps the loading screen above the offer backgrounds at order 6 within the same
-		// layer.
-		thanksGivingEvent.loadingScreen.GetComponent<Canvas>().sortingOrder = 60;
+		// All offer canvases are raised above the slot machine UI on every entry, whether or not an
+		// offer is running, because an offer can also start during the visit. Order 60 keeps the
+		// loading screen above the offer backgrounds at order 6 within the same layer.
+		SetOfferCanvases("Fortune Wheel", 6, 60);
 		AdManager.instance.CheckAdStatus (AdPlacement.Free_Spin);
-        // Enabling here starts Update, and with it back key handling, for this state.
+        // Enabling here starts Update, and with it back key handling and the offer check, for this
+        // state.
         this.enabled = true;
         slotMachineUI.SetActive(true);
         hUD.SetActive(true);
@@ -188,14 +171,7 @@
 	{
 		// OnExit reverses OnEnter: layers and orders return to the values the other screens
 		// expect.
-		thanksGivingEventBlackBGCanvas.sortingLayerName = "CanvasLayer";
-		thanksGivingEventBlackBGCanvas.sortingOrder = 55;
-		thanksGivingEvent.loadingScreen.GetComponent<Canvas>().sortingLayerName = "CanvasLayer";
-		thanksGivingEvent.loadingScreen.GetComponent<Canvas>().sortingOrder	= 70;
-		christmasOfferEventBlackBGCanvas.sortingLayerName = "CanvasLayer";
-		christmasOfferEventBlackBGCanvas.sortingOrder = 55;
-		chineseOfferEventBlackBGCanvas.sortingLayerName = "CanvasLayer";
-		chineseOfferEventBlackBGCanvas.sortingOrder = 55;
+		SetOfferCanvases("CanvasLayer", 55, 70);
 		cityMapScreen.SetActive(true);
 		(cityMapScreen.transform.parent.gameObject as GameObject).SetActive(true);
         this.enabled = false;		
@@ -219,6 +195,22 @@
 	}
 	
 	/// <summary>
+	/// Moves the canvases of all seasonal offers to the given layer and orders.
+	/// </summary>
+	private void SetOfferCanvases(string layerName, int backgroundOrder, int loadingScreenOrder)
+	{
+		thanksGivingEventBlackBGCanvas.sortingLayerName = layerName;
+		thanksGivingEventBlackBGCanvas.sortingOrder = backgroundOrder;
+		christmasOfferEventBlackBGCanvas.sortingLayerName = layerName;
+		christmasOfferEventBlackBGCanvas.sortingOrder = backgroundOrder;
+		chineseOfferEventBlackBGCanvas.sortingLayerName = layerName;
+		chineseOfferEventBlackBGCanvas.sortingOrder = backgroundOrder;
+		Canvas loadingScreenCanvas = thanksGivingEvent.loadingScreen.GetComponent<Canvas>();
+		loadingScreenCanvas.sortingLayerName = layerName;
+		loadingScreenCanvas.sortingOrder = loadingScreenOrder;
+	}
+
+	/// <summary>
 	/// Raises the closed error pop up event.
 	/// </summary>
 	public void CloseErrorPopUp()
@@ -286,6 +278,27 @@
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			OnBack();
+			// OnBack may have left this state, so the offers are not checked in the same frame.
+			return;
+		}
+		CheckRunningOffer();
+	}
+
+	/// <summary>
+	/// Updates the offer tags when an offer started or ended during the visit.
+	/// </summary>
+	private void CheckRunningOffer()
+	{
+		if(Time.unscaledTime < nextOfferCheckTime)
+		{
+			return;
+		}
+		nextOfferCheckTime = Time.unscaledTime + OfferCheckInterval;
+		SeasonalOffer offer = FindTaggedOffer();
+		// The offer classes also set the tags themselves, so they are touched only on a change.
+		if(offer != taggedOffer)
+		{
+			ShowOfferTags(offer);
 		}
 	}
 
@@ -310,6 +323,66 @@
     }
 
 	/// <summary>
+	/// Shows the offer tags for the given offer, or hides them when there is none.
+	/// </summary>
+	private void ShowOfferTags(SeasonalOffer offer)
+	{
+		taggedOffer = offer;
+		menuHUDCoinOfferTag.SetActive (offer != SeasonalOffer.None);
+		menuHUDGemOfferTag.SetActive (offer != SeasonalOffer.None);
+	}
+
+	/// <summary>
+	/// Finds the offer that the tags advertise.
+	/// </summary>
+	private SeasonalOffer FindTaggedOffer()
+	{
+		if(thanksGivingEvent.IsTriggerConditionReachedForThanksGivingEvent() && !Global.IsThanksGivingOfferCooldownPeriodOn && thanksGivingEvent.IsThanksgivingPopUpAutoShownOnce())
+		{
+			return SeasonalOffer.ThanksGiving;
+		}
+		// The Cyber Monday trigger alone is enough, with no cooldown or auto-shown check.
+		if(thanksGivingEvent.IsTriggerConditionReachedForCyberMondayEvent())
+		{
+			return SeasonalOffer.CyberMonday;
+		}
+		return FindDatedOffer();
+	}
+
+	/// <summary>
+	/// Finds the offer to pitch in the store or in a pop up. Unlike the tags, the pitch does not
+	/// wait for the Thanksgiving pop up to have been shown automatically.
+	/// </summary>
+	private SeasonalOffer FindPitchOffer(bool ignoreCooldown)
+	{
+		if(MainMenuState.instance.thanksGivingEvent.IsTriggerConditionReachedForThanksGivingEvent() && (ignoreCooldown || !Global.IsThanksGivingOfferCooldownPeriodOn))
+		{
+			return SeasonalOffer.ThanksGiving;
+		}
+		if(MainMenuState.instance.thanksGivingEvent.IsTriggerConditionReachedForCyberMondayEvent())
+		{
+			return SeasonalOffer.CyberMonday;
+		}
+		return FindDatedOffer();
+	}
+
+	/// <summary>
+	/// Finds the running offer among those that count offer days, where -1 means not running.
+	/// </summary>
+	private SeasonalOffer FindDatedOffer()
+	{
+		if(ChristmasOffer.instance.GetOfferDay() != -1)
+		{
+			return SeasonalOffer.Christmas;
+		}
+		if(ChineseNewYearEvent.instance.GetOfferDay() != -1)
+		{
+			return SeasonalOffer.ChineseNewYear;
+		}
+		return SeasonalOffer.None;
+	}
+
+	/// <summary>
 	/// Updates the coins and gems in slot machine HUD.
 	/// </summary>
 	public void UpdateCoinsAndGemsInSlotMachineHUD()
@@ -319,26 +392,7 @@
 		gemText.text = string.Empty + GameManager.TG;
 
 		//Turn off event tags if condition is no longer met
-		if(thanksGivingEvent.IsTriggerConditionReachedForThanksGivingEvent() && !Global.IsThanksGivingOfferCooldownPeriodOn && thanksGivingEvent.IsThanksgivingPopUpAutoShownOnce() || thanksGivingEvent.IsTriggerConditionReachedForCyberMondayEvent())
-		{
-			menuHUDCoinOfferTag.SetActive (true);
-			menuHUDGemOfferTag.SetActive (true);
-		}
-		else if(ChristmasOffer.instance.GetOfferDay() != -1)
-		{
-			menuHUDCoinOfferTag.SetActive (true);
-			menuHUDGemOfferTag.SetActive (true);
-		}
-		else if(ChineseNewYearEvent.instance.GetOfferDay() != -1)
-		{
-			menuHUDCoinOfferTag.SetActive (true);
-			menuHUDGemOfferTag.SetActive (true);
-		}
-		else
-		{
-			menuHUDCoinOfferTag.SetActive (false);
-			menuHUDGemOfferTag.SetActive (false);
-		}
+		ShowOfferTags(FindTaggedOffer());
 	}
 
     /// <summary>
@@ -362,26 +416,7 @@
 			MenuSystem.instance.changeState(StateID.StoreMenuState, true);
 			// The flag set just above is re-evaluated after the state change: it stays true only
 			// while a seasonal offer is running.
-			if(MainMenuState.instance.thanksGivingEvent.IsTriggerConditionReachedForThanksGivingEvent())
-			{
-				MainMenuState.instance.isNotEnoughCurrencyPitch = true;
-			}
-			else if(MainMenuState.instance.thanksGivingEvent.IsTriggerConditionReachedForCyberMondayEvent())
-			{
-				MainMenuState.instance.isNotEnoughCurrencyPitch = true;
-			}
-			else if(ChristmasOffer.instance.GetOfferDay() != -1)
-			{
-				MainMenuState.instance.isNotEnoughCurrencyPitch = true;
-			}
-			else if(ChineseNewYearEvent.instance.GetOfferDay() != -1)
-			{
-				MainMenuState.instance.isNotEnoughCurrencyPitch = true;
-			}
-			else
-			{
-				MainMenuState.instance.isNotEnoughCurrencyPitch = false;
-			}
+			MainMenuState.instance.isNotEnoughCurrencyPitch = FindPitchOffer(true) != SeasonalOffer.None;
 		}
 	}
 	
@@ -397,33 +432,26 @@
 			SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP);
 			//Set text pop up active to false
 			textPopUp.SetActive(false);
-			//If thanksgiving event is triggered and not cooling down, show thanksgiving store pop up
-			if(MainMenuState.instance.thanksGivingEvent.IsTriggerConditionReachedForThanksGivingEvent() && !Global.IsThanksGivingOfferCooldownPeriodOn)
+			//Show the pop up of the running offer; a cooling down thanksgiving event does not count
+			SeasonalOffer offer = FindPitchOffer(false);
+			// With no offer running the flag is cleared, so a later store visit does not show the
+			// not-enough-currency pitch.
+			MainMenuState.instance.isNotEnoughCurrencyPitch = offer != SeasonalOffer.None;
+			switch(offer)
 			{
-				MainMenuState.instance.isNotEnoughCurrencyPitch = true;
+			case SeasonalOffer.ThanksGiving:
 				MainMenuState.instance.thanksGivingEvent.DisplayThanksGivingPopUp();
+				break;
+			case SeasonalOffer.CyberMonday:
+				MainMenuState.instance.thanksGivingEvent.DisplayCyberMondayPopUp();
+				break;
+			case SeasonalOffer.Christmas:
+				ChristmasOffer.instance.DisplayChristmasOfferPopUp();
+				break;
+			case SeasonalOffer.ChineseNewYear:
+				ChineseNewYearEvent.instance.DisplayChineseOfferPopUp();
+				break;
 			}
-			else if(MainMenuState.instance.thanksGivingEvent.IsTriggerConditionReachedForCyberMondayEvent())
-			{
-				MainMenuState.instance.isNotEnoughCurrencyPitch = true;
-				MainMenuState.instance.thanksGivingEvent.DisplayCyberMondayPopUp();
-			}
-			else if(ChristmasOffer.instance.GetOfferDay() != -1)
-			{
-				MainMenuState.instance.isNotEnoughCurrencyPitch = true;
-				ChristmasOffer.instance.DisplayChristmasOfferPopUp();
-			}
-			else if(ChineseNewYearEvent.instance.GetOfferDay() != -1)
-			{
-				MainMenuState.instance.isNotEnoughCurrencyPitch = true;
-				ChineseNewYearEvent.instance.DisplayChineseOfferPopUp();
-			}
-			else
-			{
-				// With no offer running the flag is cleared, so a later store visit does not show
-				// the not-enough-currency pitch.
-				MainMenuState.instance.isNotEnoughCurrencyPitch = false;
-			}
 		}
 	}
 }
